The bind method of DatumBinder does everything in one body: it marks nulls, stores bytes in the shared buffer or the row buffer, keeps the statement's last-bound records, and folds the checksum. It turns its two boolean arguments into integers first, and the checksum part learns whether the value was null by reading back an indicator slot written earlier. Please restructure it so that shared-buffer storage and checksumming each stand alone, and the checksum follows the value itself. The bind signature, the buffer contents and the returned checksums must stay as they are for every existing binder.

The bind method mixes several jobs that have little to do with each other. It takes the stored value, optionally clears it, writes an indicator, stores the bytes in one of two places, records a length and then folds the value into a running checksum. None of this is wrong for ordinary input, but a reader has to hold all of it in mind to change any part, and the shared-buffer branch alone writes four different arrays besides the buffer itself.

Two details make it harder than it needs to be. The flags clearPriorBindValues and bindUseDBA arrive as bool, are converted to 1 or 0, and are then compared with 0 wherever they are needed. That round trip carries no information. More important, the checksum part does not ask whether the value is null. It reads bindIndicators at indOffset and compares it with -1, so it depends on a write made in an earlier branch, and a comment there has to warn about the link.

I want to keep bind as the short sequence that decides what happens, and move the two self-contained pieces out: appending to the shared buffer with its bookkeeping, and the checksum. Null marking stays inline, because it is an indicator write plus two slots under one condition, and pulling it out would mostly produce a long parameter list. The direct copy into bindBytes is a single call already, so it stays where it is too.

Both new methods are private. Several binders derive from DatumBinder, among them BlobBinder, RawBinder and OracleTimestampBinder, and I do not want this to become a new set of extension points that they could override by accident. The append step needs nothing from the binder object, so it is static. The checksum step reads skipBindChecksumForLobs, so it remains an instance method. The signature of bind is untouched, as are the fields, which matters because OraclePreparedStatement assigns paramVal directly.

The checksum step must receive the captured local value and not look at paramVal. When clearPriorBindValues is true, paramVal is already null by the time the checksum runs, so reading the field there would checksum every cleared value as a null. Passing the value as a parameter keeps that right, and I will say so in the method's comment because it is the easiest mistake to make later.

Take a three-byte value bound with bindUseDBA true, clearPriorBindValues true and the shared buffer at position 40. At present the indicator becomes 0, the offset 40 goes into bindDataOffsets and lastBoundDataOffsets, the three bytes are put into bindData, the length 3 goes into bindDataLengths, lastBoundDataLengths and the length slot, and the checksum, if enabled, covers those three bytes. After the restructuring every one of those writes has the same value. The position is still read before put, which is essential, since reading it afterwards would record where the value ends and not where it starts.

Now take a null value with the same flags. Today the indicator becomes -1, the per-bind offset becomes -1 and the per-bind length 0, and the checksum step sees -1 in the slot and uses Accessor.NULL_DATA_BYTES. Afterwards the same slots are written, and the checksum step picks Accessor.NULL_DATA_BYTES because the value it was handed is null. An empty array is different: its indicator is 0, and the update runs over zero bytes of the value itself. Testing for null and not for length keeps that distinction.

The two ways of detecting null could disagree in only one odd case. If lenOffset and indOffset pointed at the same slot, a non-null value of 65535 bytes would store -1 there through the cast to short, and the present code would checksum it as null. The offsets are separate parameters and probably never coincide, so I do not expect any real caller to notice, and deciding from the value is the correct answer in any event.

The condition guarding the checksum needs care when it is turned round into an early return. At present the update happens only if skipBindChecksumForLobs is false and needToCalculateBindChecksum returns true. The inverse is to return the incoming checksum if the skip flag is set or the mode says no. With the flag first, the connection's checksum mode is still not consulted for binders that skip, so the evaluation order is preserved as well. Choosing the byte array once also lets a single updateChecksum call replace the two that differ only in their input.

Tests should pin down the outcome and not the private structure. I would cover a null, an empty array and a short value, each through the shared buffer and through bindBytes, checking the indicator, the length slot where one is written, the offsets and the returned checksum. A case with clearing on should confirm that paramVal ends up null while the checksum still reflects the original bytes. Another should set skipBindChecksumForLobs and expect the incoming checksum back unchanged.

@@ -4,6 +4,7 @@
  * null, or copies the bytes in one of two ways: it appends them to the shared bindData buffer,
  * recording the offset and length both per bind and on the statement, or it copies them straight
  * into bindBytes. If clearPriorBindValues is set, the stored value is dropped after this call.
+ * The shared-buffer append and the checksum step each have their own private method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,18 +39,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override long bind(OraclePreparedStatement statement, int paramIndex, int rowNumber, int rowNumberInBatch, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lenOffset, int indOffset, bool clearPriorBindValues, long checksum, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex, bool bindUseDBA, int formOfUse)
         {
-            int clearPrior = clearPriorBindValues ? 1 : 0;
-            int useDba = bindUseDBA ? 1 : 0;
             // Captured before the optional clear, so this call still binds the value even when
             // paramVal is nulled next.
             byte[] value = this.paramVal;
-            if (clearPrior != 0)
+            if (clearPriorBindValues)
                 this.paramVal = (byte[])null;
             if (value == null)
             {
-                // An indicator of -1 marks null; the checksum step below tests this same slot.
+                // An indicator of -1 marks null; the checksum step tests the value, not this slot.
                 bindIndicators[indOffset] = (short)-1;
-                if (useDba != 0)
+                if (bindUseDBA)
                 {
                     bindDataOffsets[bindDataIndex] = -1L;
                     bindDataLengths[bindDataIndex] = 0;
@@ -60,32 +59,43 @@
                 // An indicator of 0 marks a non-null value.
                 bindIndicators[indOffset] = (short)0;
                 int length = value.Length;
-                if (useDba != 0)
-                {
-                    long position = (long)bindData.getPosition();
-                    bindDataOffsets[bindDataIndex] = position;
-                    // The statement keeps the last offset and length per paramIndex.
-                    statement.lastBoundDataOffsets[paramIndex] = position;
-                    bindData.put(value, 0, length);
-                    bindDataLengths[bindDataIndex] = length;
-                    statement.lastBoundDataLengths[paramIndex] = length;
-                }
+                if (bindUseDBA)
+                    appendToBindData(statement, paramIndex, value, bindData, bindDataOffsets, bindDataLengths, bindDataIndex);
                 else
                     ByteCodeHelper.arraycopy_primitive_1((Array)value, 0, (Array)bindBytes, byteOffset, value.Length);
                 // The byte count goes in the length slot; for example, 300 bytes stores 300.
                 bindIndicators[lenOffset] = (short)length;
             }
+            return foldIntoChecksum(statement, value, checksum);
+        }
+
+        /// <summary>
+        /// Appends a non-null value to bindData and records where it starts and how long it is.
+        /// </summary>
+        private static void appendToBindData(OraclePreparedStatement statement, int paramIndex, byte[] value, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex)
+        {
+            // Read before put, which moves the position past the value.
+            long position = (long)bindData.getPosition();
+            bindDataOffsets[bindDataIndex] = position;
+            // The statement keeps the last offset and length per paramIndex.
+            statement.lastBoundDataOffsets[paramIndex] = position;
+            bindData.put(value, 0, value.Length);
+            bindDataLengths[bindDataIndex] = value.Length;
+            statement.lastBoundDataLengths[paramIndex] = value.Length;
+        }
+
+        /// <summary>
+        /// Returns the checksum with value folded in, or unchanged when no bind checksum is wanted.
+        /// The value is passed in because bind may already have cleared paramVal.
+        /// </summary>
+        private long foldIntoChecksum(OraclePreparedStatement statement, byte[] value, long checksum)
+        {
+            if (this.skipBindChecksumForLobs || !statement.connection.checksumMode.needToCalculateBindChecksum())
+                return checksum;
             // A null is checksummed as NULL_DATA_BYTES, so it contributes differently from an
             // empty array.
-            if (!this.skipBindChecksumForLobs && statement.connection.checksumMode.needToCalculateBindChecksum())
-            {
-                if (bindIndicators[indOffset] == (short)-1)
-                    checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
-                else
-                    checksum = CRC64.updateChecksum(checksum, value, 0, value.Length);
-            }
-            // This is the incoming checksum unless the block above updated it.
-            return checksum;
+            byte[] data = value == null ? Accessor.NULL_DATA_BYTES : value;
+            return CRC64.updateChecksum(checksum, data, 0, data.Length);
         }
     }
 }
